Starting a QR code search mixes reading the code with building the device, and checks three separate times for the same silent exit. Make the scan-to-settings part stand on its own with a single exit in the search, so the flow reads easily. Search behaviour must not change.

StartSearch begins by awaiting the scanner, then returns if the result is blank, returns if ParseQrCode gives null, and returns if the soft-AP lookup gives null. All three exits mean the same thing to the search: there are no settings to work with. Because each intermediate value is a local of StartSearch, a reader has to carry scanResult and qrCodeContent along, although only softApSettings matters for what follows.

I move the path from scan to settings into a private method, ScanSoftApSettings, which returns the settings or null. StartSearch then keeps one null check. I could instead fold all the conditions into one larger if inside StartSearch, but that would still leave scanning and parsing mixed with raising the device, and the condition would have to declare the settings variable used afterwards. A separate method gives the step a name and a single result.

The order of evaluation has to hold. The blank check must still come first, so that ParseQrCode never receives an empty scan, and the lookup must only run on parsed content. The short-circuiting condition ensures both. For a scan result of "   ", the present lines leave at the first check; under the new ones the condition is false before parsing, the method yields null and StartSearch returns. For text that ParseQrCode turns into null, the present lines leave at the second check, while the new pattern does not match and null again ends the search. Content that parses goes to the same lookup in both cases, and its result reaches the same null check.

An exception from the scanner or the parser still surfaces through the awaited call, so nothing is newly swallowed. The signature of StartSearch stays as it is, which matters because the search component is opened with this view model as a type argument. A test should pin down that blank text, unparsable text and content without soft-AP settings each raise no device, and that a valid code raises exactly one.

@@ -39,19 +39,7 @@
 
 		public override async Task StartSearch(string? parameter = null)
 		{
-			string? scanResult = await _codeScanner.Scan();
-			if (string.IsNullOrWhiteSpace(scanResult))
-			{
-				return;
-			}
-
-			QrCodeContent? qrCodeContent = QrCodeParser.ParseQrCode(scanResult);
-			if (qrCodeContent is null)
-			{
-				return;
-			}
-
-			SoftApSettings? softApSettings = GetSoftApSettingsByBrasatraLiveQrScanResult(qrCodeContent);
+			SoftApSettings? softApSettings = await ScanSoftApSettings();
 			if (softApSettings is null)
 			{
 				return;
@@ -90,5 +78,15 @@
 
 			this.RaiseDeviceFound(deviceVm);
 		}
+
+		// Null when the scan is empty, does not parse, or carries no soft-AP settings.
+		async Task<SoftApSettings?> ScanSoftApSettings()
+		{
+			string? scanResult = await _codeScanner.Scan();
+			return !string.IsNullOrWhiteSpace(scanResult)
+				&& QrCodeParser.ParseQrCode(scanResult) is { } qrCodeContent
+					? GetSoftApSettingsByBrasatraLiveQrScanResult(qrCodeContent)
+					: null;
+		}
 	}
 }
